A vessel activity carries a code for each of several reporting schemes, but its text shows only the EU and NOR ones. An entry known only under another scheme reads "/ - text", so users cannot tell which code it stands for. Code that works for one scheme must also pick the matching property by hand.

Let callers ask an activity for its code under a chosen scheme, for the schemes it is coded in, and for a label in a single scheme. When both EU and NOR codes are blank, the default text should show another available code with its scheme's name. All other texts, the XML and the binary streams must stay as they are.

ToString joins EUAlphaCode and NORAlphaCode with a slash and puts the description after a dash. Its comment admits that a null part becomes empty text. That is tolerable when one of the two is missing, because the other still identifies the entry. When both are missing, nothing is left but a slash, a dash and the description, even if the entry has a perfectly good code under NAFO, NEAFC or FLUX.

This matters because the text is probably what a person sees when choosing an activity. A fishing-activity control takes the selected item of cbVesselActivity and casts it to VesselActivity, so the list holds these objects directly. Whether that control sets its own display member still has to be checked. If it does not, the default text is the label in the list, and a bare slash tells the user nothing.

The deeper cause is that the class has no notion of a scheme at all. The codes are separate string properties, and the scheme exists only as a prefix in each property name. Any code that knows at run time which scheme it works for has to write its own branch over those names, and ToString has no way to ask which other codes exist. So I want the scheme to be a value first, and the label to be built on that.

I add a nested enum, AlphaCodeScheme, with the members EU, NOR, NAFO, NEAFC and FLUX, matching the property prefixes exactly. Nesting it keeps it beside the codes it describes and avoids claiming a general name in the model namespace. GetAlphaCode maps a member to its property and returns the stored value untouched, so a null stays null and an empty string stays empty. A value outside the enum throws ArgumentOutOfRangeException, since returning null there would look like a missing code.

The codes themselves could move into a dictionary keyed by scheme, which would make the lookup shorter. I reject that because the class is written to binary streams, and replacing its string fields would break the reading of existing ones. The data mappers also assign and read EUAlphaCode, NORAlphaCode, NAFOAlphaCode and NEAFCAlphaCode by name. A switch over the existing properties costs a few lines and leaves the stored shape alone.

Building the property name from the enum member and fetching it by reflection would be another way, and the inherited culture lookup for Description takes a name in a similar manner. I prefer the switch: the compiler checks each property, and a rename cannot silently break it. The price is that a future scheme needs both an enum member and a case. If the case is forgotten, GetAlphaCodeSchemes throws on its first use, which is easy to notice.

GetAlphaCodeSchemes walks the enum and collects the schemes whose code is not blank. I treat whitespace as blank, because a code made only of spaces identifies nothing on screen. The result follows the declaration order, so the substitute code in the text is always chosen the same way: NAFO before NEAFC before FLUX. The enum's comment states that this order has a meaning, since someone might otherwise sort the members. These additions are methods and not properties on purpose: the XML serializer considers public fields and properties, so methods leave the XML untouched without another XmlIgnore. No instance field is added either, so the binary layout keeps its shape.

GetLabel serves callers that work in one scheme. It gives the code, a dash and the description, or only the description when the scheme has no code, so no dangling dash appears. ToString uses it for the substitute: if at least one scheme has a code and neither EU nor NOR is among them, it returns the first scheme's name, a space and that scheme's label. The name is needed because a lone code, without the slash, would not say where it belongs.

Take an entry whose only code is NAFOAlphaCode "FIS" and whose Description gives "Pesca". At present ToString returns "/ - Pesca". With the new lines the scheme list holds just NAFO, so the text becomes "NAFO FIS - Pesca", and GetLabel for NAFO gives "FIS - Pesca". Now take an entry with EUAlphaCode "ABC", no NOR code and NAFOAlphaCode "FIS". It reads "ABC/ - Pesca" today and still does, because EU is in the list and the old return statement runs.

An entry with no code at all yields an empty list, so the count check sends it to the old return and it still reads "/ - Pesca". I leave that alone, as there is no better code to offer. If the description is null, the substitute text ends after the dash, just as the present text does, while GetLabel without a code passes the null through. Description keeps its own lookup, and this work does not touch how a language is chosen.

A test should pin the two entries above, the entry without codes, and one coded only under NEAFC and FLUX, which must show NEAFC. It should also check that each enum member returns its own property, using five distinct strings so that a swapped case is caught, that a blank code is left out of the scheme list, and that an undefined enum value throws. Finally, serializing an entry to XML should give the same elements as before. The tests need a fixed UI culture, because Description depends on it.

@@ -3,9 +3,11 @@
  * descriptions in three languages. Fields added later are marked OptionalField, so binary streams
  * written without them can still be read. Only the Portuguese description is written to XML
  * alongside the codes. Description returns whatever the inherited culture lookup gives for the
- * name "Description".
+ * name "Description". The codes can also be read by reporting scheme; those members are methods,
+ * so they add nothing to the XML or to the binary streams.
  */
 using BELNETEC.LORVORIX.Protocol.Model.Base;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -15,6 +17,19 @@
 public class VesselActivity : DomainObject
 {
     public const int FISHING = 5;
+
+    /// <summary>
+    /// The reporting schemes an activity can have a code under. ToString looks for a substitute
+    /// code in this order.
+    /// </summary>
+    public enum AlphaCodeScheme
+    {
+        EU,
+        NOR,
+        NAFO,
+        NEAFC,
+        FLUX
+    }
     
     private string _EUAlphaCode;
     private string _NORAlphaCode;
@@ -60,6 +75,36 @@
         set { _FLUXAlphaCode = value; }
     }
 
+    /// <summary>
+    /// Returns the code under the given scheme as it is stored; it is null or blank when the
+    /// activity has no code there.
+    /// </summary>
+    public string GetAlphaCode(AlphaCodeScheme scheme)
+    {
+        switch (scheme)
+        {
+            case AlphaCodeScheme.EU: return EUAlphaCode;
+            case AlphaCodeScheme.NOR: return NORAlphaCode;
+            case AlphaCodeScheme.NAFO: return NAFOAlphaCode;
+            case AlphaCodeScheme.NEAFC: return NEAFCAlphaCode;
+            case AlphaCodeScheme.FLUX: return FLUXAlphaCode;
+            default: throw new System.ArgumentOutOfRangeException(nameof(scheme));
+        }
+    }
+
+    /// <summary>
+    /// Lists the schemes this activity has a code under, in the order of AlphaCodeScheme.
+    /// </summary>
+    public IList<AlphaCodeScheme> GetAlphaCodeSchemes()
+    {
+        var schemes = new List<AlphaCodeScheme>();
+        foreach (AlphaCodeScheme scheme in System.Enum.GetValues(typeof(AlphaCodeScheme)))
+        {
+            if (!string.IsNullOrWhiteSpace(GetAlphaCode(scheme))) { schemes.Add(scheme); }
+        }
+        return schemes;
+    }
+
     public string Description_PT
     {
         get { return _Description_PT; }
@@ -93,8 +138,26 @@
         }
     }
 
+    /// <summary>
+    /// Labels the activity with its code under one scheme, as in "ABC - text", or with the
+    /// description alone when it has no code there.
+    /// </summary>
+    public string GetLabel(AlphaCodeScheme scheme)
+    {
+        string code = GetAlphaCode(scheme);
+        return string.IsNullOrWhiteSpace(code) ? Description : code + @" - " + Description;
+    }
+
     public override string ToString()
     {
+        // An entry with neither an EU nor a NOR code shows its first other code after the name of
+        // the scheme, giving for example "NAFO ABC - text".
+        IList<AlphaCodeScheme> schemes = GetAlphaCodeSchemes();
+        if (schemes.Count > 0 && !schemes.Contains(AlphaCodeScheme.EU) && !schemes.Contains(AlphaCodeScheme.NOR))
+        {
+            return schemes[0] + @" " + GetLabel(schemes[0]);
+        }
+
         // Joins the EU and NOR codes with a slash and adds the description after a dash; a null
         // part concatenates as empty text, giving for example "ABC/ - text".
         return EUAlphaCode + @"/" + NORAlphaCode + @" - " + Description;
